When the SDM845 OBDM key test fails, what it leaves behind is too thin to act on. After an exception, the parametric data holds only the outermost message, so the underlying cause, the exception type, the test name and the port are all missing, and the log drops the inner exception's stack trace as well. When the base run simply returns a failing status, this variant logs nothing about it. Make each failure identifiable from the log, and each exception from the recorded error message too. Returned status codes must stay the same; the recorded error text and log wording may change.

Execute can fail in two ways. Either the base call throws, and the catch block turns that into GeneralException, or the base call returns a status other than Success, and that value goes straight back to the caller. Both give the caller a usable number, but neither leaves much for the person who has to work out what went wrong with a particular device on a particular port.

The exception path is the weaker one. It logs the fixed text "Exception raised", then one line with ex.Message and ex.StackTrace, and finally copies ex.Message into parametricdata.ErrorMessage. All of these look only at the outermost exception. If lower code wraps a fault before rethrowing it, the wrapper's wording survives and the real cause is lost, and ex.StackTrace does not cover the inner exception's own frames. The exception type is not recorded either, and some messages mean little without it.

Take an InvalidOperationException with the message "Key write failed" that wraps a TimeoutException saying "The operation has timed out.", raised for a test name of OBDM_TEST on port 7. Today ErrorMessage becomes "Key write failed" and the timeout appears nowhere in what this method writes. With the change, ErrorMessage reads "OBDM_TEST failed on port 7: InvalidOperationException: Key write failed; caused by TimeoutException: The operation has timed out." The log carries the same sentence after "Exception raised: ", followed by the full exception text. The returned status is GeneralException in both cases.

I want the short log line and the stored message to come from one string, so that a record can be matched to its log entry by searching for the text. That argues for a small private helper that takes the test name, the port and the exception and walks InnerException from the outside in. Using only GetBaseException would be shorter, but it would throw away the wrapper's message, which often says which operation was under way. Putting ex.ToString() into ErrorMessage would keep everything, yet it would push multi-line stack traces into a field that so far receives just a message. So the stack traces stay in the log, where ex.ToString() replaces the message and stack trace pair and brings the inner frames with it.

I considered separate catch clauses for timeouts or port access errors, each with its own status. That would alter the codes that come back, and whatever consumes them probably treats GeneralException as the catch-all for this step. Naming the type in the text gives the same diagnostic value without touching the numeric contract, so the single catch stays.

The status path needs less. If the base returns 12, and 12 is not the Success value, the method at present passes it on without a word under its own log group. I add one warning, "Base Execute returned status 12 for OBDM_TEST on port 7", and still return 12. It is a warning and not an error because this class cannot judge how serious a given status is; some of them may be expected outcomes. I leave ErrorMessage alone here, because the base may already have filled it with something more specific, and overwriting that would be a step backwards. A successful run produces no extra line.

A few edge cases are worth settling. An exception with no inner one yields a single type and message pair, with no "caused by" part. A null test name formats as an empty string, so the failure text can still be built. An AggregateException exposes only its first inner exception through InnerException, so the short text follows that one branch, while the full text in the log covers the others. Exception messages are passed as format arguments, never as the format string, so braces inside them do no harm.

The visible cost is that ErrorMessage gets longer and no longer equals the bare exception message. Anything that compares that field for equality would notice, and if it is stored in a column of limited width, the length still has to be checked. The outer message is contained in the new text unchanged, so a search for it keeps working. The comments at the top of the file and beside the assignment both say that just the message is stored, so they have to be reworded along with the behaviour.

A test should pin down three things with a base that can be made to throw or return at will. A wrapped exception should give GeneralException and an ErrorMessage containing the test name, the port, both type names and both messages, outermost first. A plain exception should give the same shape without the "caused by" part. A failing status should come back unchanged, with ErrorMessage exactly as the base left it.

@@ -1,8 +1,9 @@
 /*
  * Registers a test variant whose Execute sets the inherited obdmKeyBlob field to an empty string
  * and then runs the base Execute, returning whatever status that gives. The only additions are
- * enter and exit logging and the mapping of an escaping exception to GeneralException, with the
- * message placed in the parametric data.
+ * enter and exit logging, a warning when the base status is not Success, and the mapping of an
+ * escaping exception to GeneralException, with the test name, the port and the messages of the
+ * whole exception chain placed in the parametric data.
  */
 using System;
 using System.IO.Ports;
@@ -48,6 +49,12 @@
         {
             get { return loggroup; }
         }
+        /// <summary>
+        /// Runs the base test and returns its status unchanged; a status other than Success is
+        /// also logged as a warning. An escaping exception gives GeneralException, and the error
+        /// message in the parametric data then names the test, the port and every exception in
+        /// the chain.
+        /// </summary>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string thisMethodName = MethodBase.GetCurrentMethod().Name;
@@ -63,15 +70,25 @@
                 // The base status is returned as is.
                 returnStatus = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
 
+                if (returnStatus != (int)ElvoVioErrorCodes.Success)
+                {
+                    // Log only: the base may already have stored its own error message.
+                    string statusMessage = string.Format("Base Execute returned status {0} for {1} on port {2}", returnStatus, testname, portNumber);
+                    Logger.LogMessage(LogGroup, thisMethodName, statusMessage, System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+                }
+
                 return returnStatus;
             }
             catch (Exception ex)
             {
-                Logger.LogMessage(LogGroup, thisMethodName, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                string message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
+                string failure = BuildFailureText(testname, portNumber, ex);
+                Logger.LogMessage(LogGroup, thisMethodName, string.Format("Exception raised: {0}", failure), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                // ToString also covers the stack traces of the inner exceptions.
+                string message = string.Format("Exception details: {0}", ex.ToString());
                 Logger.LogMessage(LogGroup, thisMethodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                // Stores the message only; the stack trace goes to the log two lines above.
-                parametricdata.ErrorMessage = ex.Message;
+                // Same text as the first log line above, so record and log can be matched; the
+                // stack traces go to the log only.
+                parametricdata.ErrorMessage = failure;
                 returnStatus = (int)ElvoVioErrorCodes.GeneralException;
                 return returnStatus;
             }
@@ -81,5 +98,21 @@
                 Logger.LogMessage(LogGroup, thisMethodName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
         }
+
+        /// <summary>
+        /// Describes a failure by test name, port and the type and message of each exception,
+        /// from the outermost one down to its cause.
+        /// </summary>
+        private static string BuildFailureText(string testname, int portNumber, Exception ex)
+        {
+            List<string> causes = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                causes.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+
+            string chain = string.Join("; caused by ", causes.ToArray());
+            return string.Format("{0} failed on port {1}: {2}", testname, portNumber, chain);
+        }
     }
 }
